When the scene-building code is handed a wrong field name, an odd-length list of name/value pairs, a value of the wrong type, or an event given in the wrong form, it fails with a bare NullReferenceException, InvalidCastException or IndexOutOfRangeException. None of these says which component, field, clip or path was at fault. The same happens when a static constructor throws during a relaunch and when the Play scene is loaded before the boot objects exist.

Each of these failures should name the type, field, clip, index or missing precondition involved. Whoever edits the scene wiring should be able to fix a typo from the message alone, without stepping through reflection in a debugger.

This code does nearly all of its wiring through reflection, using name/value pairs in params object arrays. The price is that mistakes show up at run time, not at compile time. So the exceptions it throws are the only guide a maintainer gets. At the moment those exceptions are the generic ones that the runtime raises deep inside a loop, and they point at the helper rather than at the call that was wrong.

The worst case is Set. It looks up a field with a loop that runs while f is null and steps t to t.BaseType each time. If the name is misspelled, say Set(dm, "signInPanell", signIn), the loop climbs through DeathMenuController and its bases up to System.Object. There t.BaseType is null, and the next t.GetField call throws a NullReferenceException. The message names neither "signInPanell" nor DeathMenuController.

Set has two more problems. The name is cast with (string)fields[i], so a misaligned pair that puts a value where a name belongs throws an InvalidCastException. An odd number of items reaches fields[i + 1] and throws IndexOutOfRangeException. A value that does not fit the field makes FieldInfo.SetValue throw an ArgumentException, and that message names the value's type but not which of the many Set calls, or which pair, caused it.

My plan for Set is as follows. Check the pair count up front and report the count along with the component type. Read the name with "as string" and report the index and what was found when it is not a string. Stop the climb when t becomes null, and throw a MissingFieldException that names both the field and the full type. Then wrap SetValue so that an ArgumentException is rethrown as an ArgumentException naming the declaring type, the field, its type and the type of the value, with the original as the inner exception.

Keeping ArgumentException as the type matters. The comment in Set already promises an ArgumentException for a mismatched value, and anything that catches that type should go on working. I also need to update that comment, because the exception now carries the field's name and type.

Anim has the same pairing pattern and the same weakness. Anim("TitleIn", 1f, "FadeVolume", 1) passes a boxed int as the time, and (float)events[i + 1] fails to unbox it with an InvalidCastException. A lone trailing name reads past the end of the array. Anim is also called from the prefab code with events passed straight through, so a caller outside this file can hit this too. I will check the count and the type of each item, and throw an ArgumentException that names the clip and the event's index. For the int example, the message says that event 0 of clip TitleIn should be a string and a float but is a String and an Int32. Well-formed calls build exactly the same clip as before.

Add has two gaps. The first is AddComponent itself. Unity probably returns null, after only logging an error, for an abstract type or a type it refuses to add. Today that null goes on to f.GetValue(c) or into Set, and the failure surfaces as an unrelated TargetException or NullReferenceException. Right after AddComponent I will throw an ArgumentException that names the type and the GameObject.

The second gap is the default-making branch. Activator.CreateInstance on a serializable game class with no parameterless constructor, or an abstract one, probably throws a MissingMethodException. A constructor that throws comes back as a TargetInvocationException. Neither says which field was being defaulted. I will catch both and rethrow an InvalidOperationException naming the declaring type, the field and the field type, with the original exception (or its inner one) kept as the inner exception.

In Launch, the re-run of each static constructor goes through DynamicMethod.Invoke, which wraps any exception from the initializer in a TargetInvocationException. The loop walks every type in the game assembly plus five library types, so from the stack alone it is hard to tell which initializer failed. Wrapping the Invoke and rethrowing an InvalidOperationException with t.FullName in the message fixes that. I will pass the unwrapped inner exception as the inner exception, falling back to the wrapper if it has none.

MakePrefabs reads Hero.heroPaths with a chained GetField(...).GetValue(null) and a hard cast to string[]. A renamed field gives a NullReferenceException, a field of another type gives an InvalidCastException, and a null array fails at paths.Length. A null entry fails at LastIndexOf, without saying which CharacterType slot it belongs to. I will look the field up separately, use "as string[]", and throw one InvalidOperationException that says what heroPaths must be. A null entry gets a message with its index and the CharacterType that index maps to.

I am deliberately not rejecting empty strings or arrays longer than the enum. Those cases run without error today, and refusing them would change behaviour that nothing here asks me to change.

BuildPlayScene reads GameController.gc.gameplayUI partway through. Its own comment says that a Play build needs the boot objects awake first, so gc is probably assigned when GameController wakes. If the scene is loaded before Launch has built and woken the boot objects, the NullReferenceException arrives after several inactive roots have already been created and queued. A check at the top of BuildPlayScene throws an InvalidOperationException that names the missing precondition before anything is built. GameController is a Component, so the == null comparison uses Unity's overloaded operator and also treats a destroyed controller as missing. That is what we want.

I considered a single central validation helper that every builder would call. The failures differ too much for that: pairing, name lookup, value fit, constructor availability and ordering each need their own wording. Keeping each check at the spot where the failure happens also means the stack trace points at the helper the developer called. The only shared piece is a small TypeOf function that renders a value's type, or "null", for the messages in Set and Anim.

Correct calls do the same thing as before, in the same order. Program and the tests call GameScenes.Launch as before, and the prefab code calls Anim with valid events, so none of them should notice anything. The exception types for bad input change in a few places: a missing field now gives MissingFieldException, a bad Anim argument gives ArgumentException, and a failed initializer gives InvalidOperationException. Nobody could reasonably have depended on the old NullReferenceException or InvalidCastException.

Tests should cover several cases. Set with a misspelled name throws MissingFieldException with that name in the message. Set with an odd count, or with a non-string in a name position, throws ArgumentException. Set with a value of the wrong type throws ArgumentException whose message contains the field's name and whose inner exception is set. Anim with an int time throws ArgumentException naming the clip. Building the Play scene before Launch throws InvalidOperationException rather than NullReferenceException. A normal Launch followed by a Play build still succeeds.

@@ -64,7 +64,13 @@
 			// Running the initializer re-applies the static field initializers after the clearing
 			// above. Types are handled in list order: the game assembly's types first, then the
 			// five added library types.
-			init.Invoke(null, null);
+			// DynamicMethod.Invoke wraps whatever the initializer throws, so the failure is
+			// reported with the type whose static constructor broke.
+			try { init.Invoke(null, null); }
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("The static constructor of " + t.FullName + " failed while relaunching the game.", e.InnerException ?? e);
+			}
 		}
 		// The builder is only registered here; BuildPlayScene relies on the boot objects and on
 		// Prefabs.Make having run first.
@@ -96,9 +102,14 @@
 		star.AddComponent<Star>();
 		foreach (GameObject p in new[] { beam, raindrop, star }) Host.MakePrefab(p);
 		// Only BeamHero attacks (Hero's own attack just logs), and every character has a damage stat.
-		string[] paths = (string[])typeof(Hero).GetField("heroPaths", All).GetValue(null);
+		FieldInfo pathsField = typeof(Hero).GetField("heroPaths", All);
+		string[] paths = pathsField == null ? null : pathsField.GetValue(null) as string[];
+		if (paths == null)
+			throw new InvalidOperationException("Hero.heroPaths must be a static string array holding one resource path per CharacterType, in enum order.");
 		for (int i = 0; i < paths.Length; i++)
 		{
+			if (paths[i] == null)
+				throw new InvalidOperationException("Hero.heroPaths[" + i + "], the path for " + (CharacterType)i + ", is null.");
 			// The object is named after the text after the last slash, so a path "a/b" gives a
 			// prefab named "b".
 			GameObject hero = Go(paths[i].Substring(paths[i].LastIndexOf('/') + 1), null, false);
@@ -406,6 +417,10 @@
 	// The "Play" scene, built again on every Application.LoadLevel("Play").
 	public static void BuildPlayScene()
 	{
+		// Checked before any root is made, so a load out of order fails without leaving
+		// half a scene queued for Wake.
+		if (GameController.gc == null)
+			throw new InvalidOperationException("The Play scene needs GameController.gc; GameScenes.Launch must build and wake the boot objects before \"Play\" is loaded.");
 		// The new scene factory gets the prototype's prefab references before this scene's Wake.
 		Prefabs.Fill(Add<PrefabFactory>(Root("PrefabFactory")));
 		Add<MapGenerator>(Root("MapGenerator"));
@@ -544,7 +559,14 @@
 		AnimationClip c = new AnimationClip { name = name, length = length };
 		// Events come in pairs of a string and a float; ("FadeVolume", 1f) adds one event calling
 		// FadeVolume at 1 s.
-		for (int i = 0; i < events.Length; i += 2) c.AddEvent(new AnimationEvent { functionName = (string)events[i], time = (float)events[i + 1] });
+		if (events.Length % 2 != 0)
+			throw new ArgumentException("Events for clip " + name + " come in pairs of function name and time, but " + events.Length + " items were given.", "events");
+		for (int i = 0; i < events.Length; i += 2)
+		{
+			if (!(events[i] is string) || !(events[i + 1] is float))
+				throw new ArgumentException("Event " + i / 2 + " of clip " + name + " should be a string and a float but is " + TypeOf(events[i]) + " and " + TypeOf(events[i + 1]) + ".", "events");
+			c.AddEvent(new AnimationEvent { functionName = (string)events[i], time = (float)events[i + 1] });
+		}
 		return c;
 	}
 
@@ -554,6 +576,8 @@
 	internal static Component Add(GameObject g, Type type, params object[] fields)
 	{
 		Component c = g.AddComponent(type);
+		// AddComponent only logs and returns null for a type it cannot add, such as an abstract one.
+		if (c == null) throw new ArgumentException("Could not add a " + type.FullName + " to " + g.name + ".", "type");
 		// Climbs from the component's type through each base type declared in the game assembly.
 		for (Type t = type; t.Assembly == game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(All))
@@ -564,7 +588,19 @@
 				if (f.IsStatic || f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
 				if (ft == typeof(string)) f.SetValue(c, "");
 				else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.Assembly == game && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(ft)) f.SetValue(c, Activator.CreateInstance(ft));
+				else if (ft.Assembly == game && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(ft))
+				{
+					// A scene load needs a parameterless constructor too; a failure names the field.
+					try { f.SetValue(c, Activator.CreateInstance(ft)); }
+					catch (MissingMethodException e)
+					{
+						throw new InvalidOperationException("Field " + t.Name + "." + f.Name + " holds a " + ft.Name + ", which needs a parameterless constructor to be made as a scene load would.", e);
+					}
+					catch (TargetInvocationException e)
+					{
+						throw new InvalidOperationException("The constructor of " + ft.Name + " failed while making field " + t.Name + "." + f.Name + ".", e.InnerException ?? e);
+					}
+				}
 			}
 		// The given pairs are applied after the defaults, so they override them.
 		return Set(c, fields);
@@ -573,15 +609,30 @@
 	// Sets inspector fields by name (public or [SerializeField]); pairs of name and value.
 	internal static T Set<T>(T o, params object[] fields)
 	{
+		Type type = o.GetType();
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Fields for " + type.Name + " come in pairs of name and value, but " + fields.Length + " items were given.", "fields");
 		for (int i = 0; i < fields.Length; i += 2)
 		{
+			string name = fields[i] as string;
+			if (name == null)
+				throw new ArgumentException("Item " + i + " of the fields for " + type.Name + " should be a field name but is " + TypeOf(fields[i]) + ".", "fields");
 			FieldInfo f = null;
-			// Climbs base types until a field with that name turns up, because of DeclaredOnly.
-			for (Type t = o.GetType(); f == null; t = t.BaseType) f = t.GetField((string)fields[i], All);
-			// The value is stored as given; SetValue throws ArgumentException if its type does not
-			// fit the field.
-			f.SetValue(o, fields[i + 1]);
+			// Climbs base types until a field with that name turns up, because of DeclaredOnly,
+			// and gives up past System.Object, whose BaseType is null.
+			for (Type t = type; f == null && t != null; t = t.BaseType) f = t.GetField(name, All);
+			if (f == null) throw new MissingFieldException("No field named " + name + " on " + type.FullName + " or its base types.");
+			// The value is stored as given; a value whose type does not fit the field is reported
+			// as an ArgumentException naming the field and its type.
+			try { f.SetValue(o, fields[i + 1]); }
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Field " + f.DeclaringType.Name + "." + f.Name + " is a " + f.FieldType.Name + " and cannot hold " + TypeOf(fields[i + 1]) + ".", "fields", e);
+			}
 		}
 		return o;
 	}
+
+	// Names a value's type for error messages, or "null".
+	static string TypeOf(object v) { return v == null ? "null" : "a " + v.GetType().Name; }
 }
